When an ODBC call fails, the interop layer hands back only a return code such as -1. The driver keeps the actual reason (the standard state code, the data source's own error number and the message text) on the handle, but nothing here can fetch it. A deadlock, a syntax error and a lost connection therefore look the same. Callers need a way to obtain the full reason for a failure from a statement or connection handle, with long messages complete where the driver allows it. Also document which handle holds the reason and when it is lost. Existing calls, signatures and values must keep working unchanged.

Every ODBC entry point declared here returns a short, and that short is all a caller learns when something goes wrong. SQLExecute gives -1 when the server rejects the syntax of a statement, and it gives the same -1 when the statement loses a deadlock. The constants name the code as SQL_ERROR, but a name for -1 does not say what happened.

ODBC does not lose the reason. After a failing call the driver manager or the driver leaves one or more diagnostic records on a handle, each with a five-character state, a native error number and a text. The function that returns them is SQLGetDiagRec. The entry points end at SQLEndTran and none of them reads diagnostics, so the information exists in the process and simply cannot be reached through this class.

I know that the executor reports failures by passing a return code and an operation name such as "SQLAllocHandle(SQL_HANDLE_STMT)" to its ThrowIfError. No handle goes in, so the resulting error probably cannot carry more than those two things. Letting the executor use the new information is a separate step there. What has to exist first is a sound way to read the records, and that belongs beside the other odbc32.dll declarations.

I could declare only the raw function and leave the rest to callers. I decide against that because the function is awkward to use correctly: records are numbered from 1, the end is signalled by a return code, and a long message needs a second call with a larger buffer. Each caller would have to repeat that protocol. So I add SQLGetDiagRecA as the raw declaration, in the same style as the other text functions, and a ReadDiagnostics method that returns a list of OdbcDiagnosticRecord objects.

Another option is a new member on IOdbcNativeCalls. That would break every existing implementation of the interface, both the real one and any fake used in tests, for a capability that the real implementation can reach directly through the static class. The interface members therefore stay as they are. Only the comments on FreeStatementHandle and CommitOrRollback grow, because an implementer needs to know that freeing a statement discards its records and that a failed commit or rollback is explained on the connection.

Which handle to ask is the easiest thing to get wrong. When SQLAllocHandle fails there is no new statement, so the reason is on the parent passed as inputHandle, and the right call is ReadDiagnostics with SQL_HANDLE_DBC and that connection. The same handle type applies after SQLEndTran on a connection. For SQLExecute and SQLFetch it is the statement. I write the allocation rule next to the allocation declaration, since that is the surprising one.

Timing matters as well. The records describe the most recent call on a handle, and the next ordinary ODBC call on it replaces them. SQLGetDiagRec is the exception: it can be repeated on the same record without clearing it. That is what makes a second call for a longer message safe. The header comment states the order, which is to read first and only then reuse or free the handle.

Take a deadlock as an example, with a state of 40001, a native error of 1205 and a short message. With the present declarations SQLExecute returns -1 and there is nothing further to ask. With the new method, SQLExecute still returns -1, and ReadDiagnostics(SQL_HANDLE_STMT, hstmt) asks for record 1, gets SQL_SUCCESS and adds an entry with "40001", 1205 and the text. It then asks for record 2, gets SQL_NO_DATA, which is 100, and returns a list with one entry.

Now take a message of 700 bytes. The first buffer is 512, and bufferLength includes the terminating null while textLength does not. The call returns SQL_SUCCESS_WITH_INFO with textLength 700. Since 700 is not below 512, the method allocates 701 and asks for the same record again, which brings the whole text. The boundary follows from the null: 511 bytes fit in the first buffer, while 512 bytes do not and lead to a second call with 513.

The length arguments are shorts, so the larger buffer is capped at short.MaxValue. A message longer than that comes back cut short, which I accept over an overflow to a negative length. I also ask for a larger buffer only once per record. A driver that keeps reporting inconsistent lengths then yields a shortened text and cannot keep the method spinning while an error is being handled.

For the same reason I stop after 32 records. Normally SQL_NO_DATA ends the loop much earlier, and records come ordered with the most significant first, so a limit costs little. Any return code other than the two success codes ends the loop too. A rejected handle gives SQL_INVALID_HANDLE on the first request and therefore an empty list. I prefer that to throwing, because this code runs while another failure is being reported and should not hide it.

SQL_NO_DATA deserves a name of its own because it is neither a success code nor an error. SQLFetch uses it for the end of the result set, and SQLExecute may return it for an update or delete that touches no rows. I note both at their declarations so that nobody goes looking for an error record after them. How the executor treats 100 from SQLExecute today still has to be checked there, and I change nothing about it.

Compatibility is simple because everything is additive. The signatures of SQLAllocHandle, SQLFreeHandle, SQLExecute, SQLFetch and SQLEndTran keep their shape, and so do the values of SQL_INVALID_HANDLE and SQL_NULL_DATA. OdbcDiagnosticRecord is internal and immutable, and the types it needs, StringBuilder and IReadOnlyList, are already used by this code. A caller that ignores the new method sees no difference at all.

ReadDiagnostics calls the real driver manager, so a test for it needs Windows but not necessarily a database. A zero handle should give an empty list without an exception. A test with a real connection handle can provoke an error and check that the state has five characters and the text is not empty. The cases of 511 and 512 bytes are worth pinning down if a driver with controllable messages is at hand; otherwise they remain a matter for careful review of the comparison.

@@ -4,6 +4,8 @@
  * that a real implementation passes to the driver manager. Per statement, the expected order is:
  * allocate a handle, execute with parameters, read the result set or the affected-row count, then
  * free the handle. Commit or rollback acts on the connection handle, not on the statement handle.
+ * A failed call leaves its reason on a handle as diagnostic records. Odbc32Interop.ReadDiagnostics
+ * collects them, and has to run before that handle is used again or freed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         IntPtr AllocStatementHandle(IntPtr hdbc);
 
+        /// <summary>
+        /// The statement's diagnostic records are lost with the handle, so read them first.
+        /// </summary>
         void FreeStatementHandle(IntPtr hstmt);
 
         /// <summary>
@@ -41,8 +46,30 @@
 
         /// <summary>
         /// True commits the pending transaction on the connection handle and false rolls it back.
+        /// The reason for a failure is on that connection handle, not on a statement.
         /// </summary>
         void CommitOrRollback(IntPtr hdbc, bool commit);
+    }
+
+    /// <summary>
+    /// One diagnostic record that the driver manager or the driver left on a handle.
+    /// </summary>
+    internal sealed class OdbcDiagnosticRecord
+    {
+        internal OdbcDiagnosticRecord(string sqlState, int nativeError, string message)
+        {
+            SqlState = sqlState;
+            NativeError = nativeError;
+            Message = message;
+        }
+
+        /// <summary>Five-character standard code, for example 40001 for a serialization failure.</summary>
+        internal string SqlState { get; }
+
+        /// <summary>Error number that the data source itself assigned.</summary>
+        internal int NativeError { get; }
+
+        internal string Message { get; }
     }
 
     [SuppressMessage("Usage", "CA2101:Specify marshaling for parameter", Justification = "All string parameters already specify CharSet via *A variants.")]
@@ -63,6 +90,10 @@
         internal const short SQL_SUCCESS_WITH_INFO = 1;
         internal const short SQL_ERROR = -1;
         internal const short SQL_INVALID_HANDLE = -2;
+        /// <summary>
+        /// No further row or diagnostic record exists. This is neither a success code nor an error.
+        /// </summary>
+        internal const short SQL_NO_DATA = 100;
 
         internal const short SQL_COMMIT = 0;
         internal const short SQL_ROLLBACK = 1;
@@ -87,13 +118,24 @@
         /// </summary>
         internal const int SQL_NULL_DATA = -1;
 
+        private const int SqlStateLength = 5;
+        private const short InitialMessageBufferLength = 512;
+        /// <summary>
+        /// Keeps a driver that never reports SQL_NO_DATA from holding up error handling.
+        /// </summary>
+        private const short MaxDiagnosticRecords = 32;
+
         /// <summary>
         /// handleType takes one of the SQL_HANDLE_* constants above, and inputHandle is the parent
-        /// handle: the connection handle when allocating a statement.
+        /// handle: the connection handle when allocating a statement. After a failure the diagnostic
+        /// records are on inputHandle, because there is no new handle to carry them.
         /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
 
+        /// <summary>
+        /// On SQL_ERROR the handle is still valid and its diagnostic records can be read.
+        /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLFreeHandle(short handleType, IntPtr handle);
 
@@ -122,6 +164,9 @@
             IntPtr bufferLength,
             IntPtr strLenOrIndPtr);
 
+        /// <summary>
+        /// An update or delete that touches no rows may return SQL_NO_DATA, which is not an error.
+        /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLExecute(IntPtr hstmt);
 
@@ -144,6 +189,9 @@
             out short decimalDigits,
             out short nullable);
 
+        /// <summary>
+        /// Returns SQL_NO_DATA after the last row, which is not an error.
+        /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLFetch(IntPtr hstmt);
 
@@ -165,5 +213,56 @@
 
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLEndTran(short handleType, IntPtr handle, short completionType);
+
+        /// <summary>
+        /// recNumber starts at 1. bufferLength counts the terminating null and textLength does not,
+        /// so the message was cut short when textLength is not below bufferLength. Reading a record
+        /// does not clear it.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRec", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        internal static extern short SQLGetDiagRecA(
+            short handleType,
+            IntPtr handle,
+            short recNumber,
+            StringBuilder sqlState,
+            out int nativeError,
+            StringBuilder messageText,
+            short bufferLength,
+            out short textLength);
+
+        /// <summary>
+        /// Reads the diagnostic records that the last call left on the handle, most significant
+        /// first. The list is empty when there are none or when the handle is not valid.
+        /// </summary>
+        internal static IReadOnlyList<OdbcDiagnosticRecord> ReadDiagnostics(short handleType, IntPtr handle)
+        {
+            var records = new List<OdbcDiagnosticRecord>();
+            for (short recNumber = 1; recNumber <= MaxDiagnosticRecords; recNumber++)
+            {
+                var sqlState = new StringBuilder(SqlStateLength + 1);
+                short bufferLength = InitialMessageBufferLength;
+                var message = new StringBuilder(bufferLength);
+                short rc = SQLGetDiagRecA(
+                    handleType, handle, recNumber, sqlState, out int nativeError, message, bufferLength, out short textLength);
+
+                if (rc == SQL_SUCCESS_WITH_INFO && textLength >= bufferLength)
+                {
+                    // The message did not fit: read the same record again with room for all of it.
+                    bufferLength = (short)Math.Min(textLength + 1, short.MaxValue);
+                    message = new StringBuilder(bufferLength);
+                    rc = SQLGetDiagRecA(
+                        handleType, handle, recNumber, sqlState, out nativeError, message, bufferLength, out textLength);
+                }
+
+                if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
+                {
+                    break;
+                }
+
+                records.Add(new OdbcDiagnosticRecord(sqlState.ToString(), nativeError, message.ToString()));
+            }
+
+            return records;
+        }
     }
 }
